The shell has a SelectedTab property that starts as "library" and never changes. It does not say which tab is on screen, so the UI cannot bind a tab strip or shortcuts to it. Going back is also inconsistent: only the library highlight is recomputed, and the other tab highlights keep whatever they held before. SelectedTab should always name the tab of the current view, and every tab highlight should be correct after any navigation, including going back. It should also be possible to switch tabs by name ("library", "player", "share", "about") through a command.

Today, NavigateTo ends with four assignments that set IsLibrarySelected, IsPlayerSelected, IsShareSelected and IsAboutSelected from the type of the incoming view. The timing editor counts as the library. GoBack restores the popped view and then sets only IsLibrarySelected, from `prev is LibraryViewModel`. Its own comment admits that the other flags keep their previous values. The observable `_selectedTab` field, initialised to "library", is never assigned anywhere in these lines. So whatever binds to SelectedTab always reads "library", even while the player, share or about screen is showing.

The GoBack shortcut works in the usual case. The timing editor is opened through OpenTimingEditor with pushBack, normally from the library, so the popped view is the library, and the other flags were already false when the editor was shown. Nothing enforces that, though. OpenTimingEditor pushes whatever CurrentView is. Suppose the editor is opened while the Share screen is current. NavigateTo sets IsLibrarySelected to true and IsShareSelected to false. GoBack then restores Share, sets IsLibrarySelected to false, and leaves IsShareSelected false, so no tab is highlighted while Share is on screen. SelectedTab stays "library" throughout. With the new code, the same sequence ends with IsShareSelected true, the other three flags false, and SelectedTab "share".

The fix is to give the mapping from a view to its tab a single home. A static TabFor switch returns "library" for LibraryViewModel or TimingEditorViewModel, "player", "share" or "about" for the other three, and null for anything else. The timing-editor comment moves there, because that is now where the rule lives. An UpdateTabSelection method sets all four flags by comparing against that name and also assigns SelectedTab. NavigateTo and GoBack both call it, so the two paths can no longer drift apart. I prefer this to copying the four assignments into GoBack. Copying would fix the flags but leave two lists to keep in step, and SelectedTab would still need a third.

A view outside the four tabs leaves all flags false, exactly as the current type checks do. I have to decide what SelectedTab should say then. Setting it to null would break the non-nullable `string` the field declares. Inventing a placeholder name would give bound controls a value they do not know. So for such a view UpdateTabSelection leaves SelectedTab naming the last tab shown, and a comment there says so.

For switching by name I add a `[RelayCommand]` method ShowTab that takes a nullable string. The toolkit generates ShowTabCommand from it, which a key binding or a tab strip can invoke with a command parameter. The name is trimmed and lower-cased before matching, so "Player" and " player " both reach the player. A null, empty or unknown name does nothing rather than throwing, because a stray binding parameter should not crash the shell. A match goes through NavigateTo without pushBack, the same as the existing ShowLibrary-style commands. That means ShowTab("library") while the editor is open leaves the editor and clears the back stack, exactly as ShowLibrary does now.

I deliberately do not react to SelectedTab being written from outside, for example by a partial OnSelectedTabChanged. While the timing editor is showing, SelectedTab is "library". A handler that navigated on change would either have to special-case that or would throw the user out of the editor whenever the value is re-set. Keeping SelectedTab as read-side state and using the command for input avoids that loop entirely.

Nothing a caller relies on changes shape. NavigateTo keeps its signature and its early return when the view is already current. The deactivate, push-or-clear and activate order is untouched, and the flags are still set after Activate. GoBack keeps its priority order and return values. The existing Show* commands stay as they are. The visible differences are that SelectedTab now moves with navigation, and that after GoBack every flag matches the restored view instead of only the library one. The header comment and the GoBack comment describe the old flag behaviour, so both are rewritten, and the field gets a short summary of what SelectedTab now holds.

Two examples. Calling NavigateTo(Player) currently leaves SelectedTab as "library" while IsPlayerSelected is true. Afterwards SelectedTab is "player". Executing ShowTabCommand with "About" has no equivalent today. Afterwards it navigates to About, sets IsAboutSelected, and sets SelectedTab to "about". With "settings" it leaves CurrentView and every flag as they were.

Tests should pin down several cases. SelectedTab should follow NavigateTo for each of the four tabs. After OpenTimingEditor, SelectedTab should be "library" and IsLibrarySelected true. Opening the editor from Share and then calling GoBack should restore Share with IsShareSelected true, IsLibrarySelected false and SelectedTab "share". ShowTabCommand should match names without regard to case and ignore null or unknown names. For the last case, the test should check that CurrentView is unchanged.

The existing tests call Main.NavigateTo with the library and with another view, and they read Main.Library, Main.Player and Main.Share. None of that changes. Because the flags are computed from the same type checks as before, a view that is none of the five known types still clears every flag, as it does today.

@@ -2,7 +2,8 @@
  * Runs the main app shell: it owns the library, player, share and about view models, tracks which
  * one is on screen, and keeps a back stack so pushed screens such as the timing editor can be
  * unwound. Navigation deactivates the outgoing view and activates the incoming one when either
- * implements IActivatable, then updates the tab-selection flags. Title is computed from the shared
+ * implements IActivatable, then updates the tab-selection flags and SelectedTab, both after a plain
+ * navigation and after going back; a tab can also be chosen by name. Title is computed from the shared
  * book session and refreshed from its events. The save helpers ask before an unsaved book is
  * replaced, and let a received book be moved or copied to a chosen location before it is opened.
  */
@@ -29,6 +30,10 @@
 
     [ObservableProperty] private string _statusText = "Ready";
     [ObservableProperty] private object? _currentView;
+    /// <summary>
+    /// Name of the tab for the current view: "library", "player", "share" or "about". A view that
+    /// belongs to no tab leaves it naming the last tab shown.
+    /// </summary>
     [ObservableProperty] private string _selectedTab = "library";
     [ObservableProperty] private bool _isLibrarySelected = true;
     [ObservableProperty] private bool _isPlayerSelected;
@@ -105,11 +110,7 @@
         else if (!pushBack) _backStack.Clear();
         CurrentView = view;
         if (view is IActivatable newActivatable) newActivatable.Activate();
-        // The timing editor is reached from the library, so it keeps the library tab highlighted.
-        IsLibrarySelected = view is LibraryViewModel || view is TimingEditorViewModel;
-        IsPlayerSelected = view is PlayerViewModel;
-        IsShareSelected = view is ShareViewModel;
-        IsAboutSelected = view is AboutViewModel;
+        UpdateTabSelection(view);
     }
 
     public bool GoBack()
@@ -124,9 +125,8 @@
             if (CurrentView is IActivatable a) a.Deactivate();
             CurrentView = prev;
             if (prev is IActivatable n) n.Activate();
-            // Only the library flag is recomputed here; the other tab flags keep their previous
-            // values.
-            IsLibrarySelected = prev is LibraryViewModel;
+            // All tab flags and SelectedTab follow the restored view, as after NavigateTo.
+            UpdateTabSelection(prev);
             return true;
         }
         if (CurrentView is not LibraryViewModel)
@@ -143,6 +143,45 @@
     [RelayCommand] private void ShowPlayer() => NavigateTo(Player);
     [RelayCommand] private void ShowShare() => NavigateTo(Share);
     [RelayCommand] private void ShowAbout() => NavigateTo(About);
+
+    /// <summary>
+    /// Navigates to the tab with the given name, matched without regard to case or surrounding
+    /// spaces; a null or unknown name does nothing.
+    /// </summary>
+    [RelayCommand]
+    private void ShowTab(string? tab)
+    {
+        object? view = tab?.Trim().ToLowerInvariant() switch
+        {
+            "library" => Library,
+            "player" => Player,
+            "share" => Share,
+            "about" => About,
+            _ => null,
+        };
+        if (view != null) NavigateTo(view);
+    }
+
+    private static string? TabFor(object? view) => view switch
+    {
+        // The timing editor is reached from the library, so it keeps the library tab highlighted.
+        LibraryViewModel or TimingEditorViewModel => "library",
+        PlayerViewModel => "player",
+        ShareViewModel => "share",
+        AboutViewModel => "about",
+        _ => null,
+    };
+
+    private void UpdateTabSelection(object? view)
+    {
+        var tab = TabFor(view);
+        IsLibrarySelected = tab == "library";
+        IsPlayerSelected = tab == "player";
+        IsShareSelected = tab == "share";
+        IsAboutSelected = tab == "about";
+        // A view outside the tabs clears every flag but leaves SelectedTab naming the last tab shown.
+        if (tab != null) SelectedTab = tab;
+    }
 
     public void OpenTimingEditor(TimingEditorViewModel editor)
         => NavigateTo(editor, pushBack: true);
